The connection status test page can show a status and a signal strength that belong to different moments. When the client service raises its online-status event on a background thread, the page reads the service and overwrites both fields on that thread, and only the re-render is sent to the renderer. A render running at the same time can pick up a new status next to an old strength. The page should update both values together on the renderer's context, whichever thread raises the event. The button and the first load should behave as they do today.

Today one method, UpdateConnectionStatus, serves three callers: the service's OnlineStatusChanged event, OnInitialized, and the button through CheckConnectionStatus. It calls ClientService.IsOnline() and sets statusMessage, then calls ClientService.GetSignalStrength() and sets signalStrength, and last of all it calls InvokeAsync(StateHasChanged). The comment above that call says this works whichever thread raises the event. That is true only of the re-render. The service calls and the two field writes run on whatever thread raised the event.

That is the cause. A Blazor component expects its state to change on the renderer's synchronization context, because BuildRenderTree reads the same fields there. If the event fires on a timer or network thread while a render is in progress, BuildRenderTree may read statusMessage after it has changed and signalStrength before it has. Take a change from offline with strength 0 to online with strength 4. Under the present lines a render in between can emit "Status: Online" together with "Signal Strength: 0", a pair the service never reported. The queued StateHasChanged usually fixes this on the next render, but between the two the page shows a torn state. Nothing in the code guarantees the writes are visible to the renderer thread either.

The fix is to send the whole refresh through InvokeAsync on the event path, not just the re-render. I split the work in two. ReadConnectionStatus only reads the service and sets both fields. A new event handler, OnOnlineStatusChanged, wraps ReadConnectionStatus and StateHasChanged in a single InvokeAsync callback. Both assignments and the render request then run in one unit on the dispatcher, so any render sees either "Offline"/0 or "Online"/4, never a mix. The Task from InvokeAsync is discarded with `_ =`, as it was before, only now explicitly.

I considered a lock around the two assignments instead. BuildRenderTree would then need the same lock, and that fights the renderer's own threading model. Snapshotting both values into locals before assigning them does not help either: the two assignments are still two separate writes on a foreign thread. Marshalling onto the dispatcher is what the framework provides for this, and the old comment already relied on InvokeAsync.

The other two callers already run on the renderer's context, so they need no marshalling. OnInitialized calls ReadConnectionStatus directly, so both fields are still filled before the first render, just as the header comment and the signalStrength summary say. The button's CheckConnectionStatus also calls ReadConnectionStatus directly. It runs as an EventCallback, which re-renders the component when the handler returns, so the old InvokeAsync(StateHasChanged) on that path only asked again for a render the framework already schedules. Keeping the name CheckConnectionStatus leaves the onclick wiring in BuildRenderTree alone.

The subscription and its removal must name the same delegate. OnInitialized subscribes OnOnlineStatusChanged, and Dispose now removes OnOnlineStatusChanged. If Dispose still referenced a handler that is no longer subscribed, the page would stay attached to the service after disposal. UpdateConnectionStatus is private and nothing outside the class can name it, so the rename is safe. I replace the comment claiming thread safety with one that describes what is really marshalled, and I add a line to the header noting that event-driven refreshes update both fields on the renderer's context. The other header sentences stay true.

Edge cases are few. If the service raises the event inside OnInitialized, after the subscription and before the direct read, the callback is queued behind the current work on the dispatcher and runs after initialization, so the final state is still a consistent pair. An event that arrives just as the page is disposed can still queue one callback. That is the same window as before, and it is not what this change is about. Exceptions from IsOnline or GetSignalStrength inside the event callback now surface through the discarded InvokeAsync task rather than on the raising thread. That is not worse than before, since the old render task was discarded too.

A test with bUnit and a fake iClientService should pin this down. Raise OnlineStatusChanged from a Task.Run thread and check that the rendered markup pairs "Online" with the fake's new strength. Check that the fake's IsOnline and GetSignalStrength are called on the renderer's dispatcher, for example by asserting CheckAccess on the test renderer's Dispatcher. Check that after disposal, raising the event no longer calls the fake. Clicking the button should show fresh values, and the first render should already show the values the fake returned at initialization.

@@ -1,7 +1,9 @@
 /*
  * Test page showing whether iClientService reports the client as online, and its signal strength,
  * kept current through the service's OnlineStatusChanged event. OnInitialized subscribes and fills
- * both fields before the first render. The button reruns the same read on demand. Dispose removes
+ * both fields before the first render. Refreshes triggered by the event read the service and update
+ * both fields on the renderer's context, so a render never mixes old and new values. The button
+ * reruns the same read on demand. Dispose removes
  * the handler, so the service no longer calls into a discarded page.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,27 +56,39 @@
         protected override void OnInitialized()
         {
             // This subscription is paired with the removal in Dispose.
-            ClientService.OnlineStatusChanged += UpdateConnectionStatus;
-            CheckConnectionStatus();
+            ClientService.OnlineStatusChanged += OnOnlineStatusChanged;
+            ReadConnectionStatus();
         }
 
-        private void UpdateConnectionStatus()
+        private void OnOnlineStatusChanged()
+        {
+            // The service may raise this on any thread. The reads, the field writes and the
+            // re-render all go through InvokeAsync, so they run together on the renderer's
+            // context and never interleave with a render that could otherwise show a status
+            // and a signal strength taken at different moments.
+            _ = InvokeAsync(() =>
+            {
+                ReadConnectionStatus();
+                StateHasChanged();
+            });
+        }
+
+        private void ReadConnectionStatus()
         {
             statusMessage = ClientService.IsOnline() ? "Online" : "Offline";
             signalStrength = ClientService.GetSignalStrength();
-            // InvokeAsync runs the re-render on the renderer's context, so this works whichever
-            // thread raises the event.
-            InvokeAsync(StateHasChanged);
         }
 
         private void CheckConnectionStatus()
         {
-            UpdateConnectionStatus();
+            // Runs as an EventCallback on the renderer's context, which re-renders the page
+            // once it returns.
+            ReadConnectionStatus();
         }
 
         public void Dispose()
         {
-            ClientService.OnlineStatusChanged -= UpdateConnectionStatus;
+            ClientService.OnlineStatusChanged -= OnOnlineStatusChanged;
         }
     }
 }
